When a synchronisation changes an item that exists on both sides, the recap dialog shows only the incoming version. A user who is about to press OK cannot see which time, subject or name will be overwritten, so a wrong direction or a bad match is easy to miss. The recap should also show the text being replaced whenever it differs from the incoming text. The existing operation, kind and description texts, their order and the summary should stay as they are.

The dialog is the last stop before changes are written, yet each row carries only one version of an item. For a contact or an appointment, the present code picks one side: the database when it is present and either drives the change or is the only side there, otherwise Outlook. If both sides exist, the other one is in hand but is never read. The recap therefore says what will arrive and leaves out what will be lost.

Take an appointment going to Outlook whose database time is 11:30 and whose Outlook time is 10:00 on the same day, both with the subject "Check-up". Today the row's description is the date with 11:30 and "Check-up", and nothing hints that 10:00 is about to disappear. With the change the description reads the same, and a fourth cell under a "Replaces" heading holds the date with 10:00 and "Check-up". In the opposite direction the two texts swap places.

I build the text of both sides in each loop, leaving a side null when it is absent, and hand them to AddRow as source and target according to dbToOutlook. The description is then the source, or the target when there is no source. That is the same choice the two nested conditions make now, so the rule about the driving side and the delete case is stated once instead of twice. The appointment subject keeps its direction rule too: dbAppointmentSubject when writing to Outlook, the database appointment's own Subject otherwise.

A separate column suits this better than appending the old text to the description. Anything that reads the first three cells keeps finding the same content, and long subjects do not run together. I add the column in the constructor right after InitializeComponent, so it follows whatever columns the designer defines. Those are probably three, in a details view, which still has to be checked, as does whether the extra 200 pixels call for horizontal scrolling at the current dialog size.

The new cell is filled only when both sides exist and their texts differ. A contact present on one side only gets an empty cell, since there is nothing to overwrite. An update that touches only fields outside the displayed text also leaves it empty, because repeating an identical name would suggest a change that is not there. Times are compared as formatted with "g", so a difference of seconds alone does not show. One corner does shift: an operation with neither side throws today and would give a blank description instead, though such an operation probably never gets built.

The constructor signature stays the same, so OutlookSyncForm, which opens the recap once for each direction, needs no change. A test should pin an update in both directions, checking that description and replaced text swap, plus a delete that still names the remaining side with an empty last cell. An update with identical texts on both sides deserves a case as well, since that is where a careless comparison would add noise.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Lists the operations a synchronisation found, contacts first and then appointments,
     /// in the order they will be applied. OK applies them, Cancel applies nothing.
+    /// An item present on both sides also shows the text that the change overwrites.
     /// </summary>
     public partial class OutlookRecapDialog : Form
     {
@@ -16,36 +17,42 @@
         public OutlookRecapDialog(List<AppointmentSyncOperation> appointmentOperations, List<ContactSyncOperation> contactOperations, bool dbToOutlook)
         {
             InitializeComponent();
+            operationsListView.Columns.Add("Replaces", 200);
             string target = dbToOutlook ? "Outlook" : "Doctor's Office";
             summaryLabel.Text = string.Format("Changes to make in {0}: {1} contacts, {2} appointments. OK applies them.",
                 target, contactOperations.Count, appointmentOperations.Count);
 
             foreach (ContactSyncOperation operation in contactOperations)
             {
-                string name;
-                // The side that drives the change names the item; a delete names the only side left.
-                if (operation.dbContact != null && (dbToOutlook || operation.outlookContact == null))
-                    name = operation.dbContact.Surname + " " + operation.dbContact.Name;
-                else
-                    name = operation.outlookContact.LastName + " " + operation.outlookContact.FirstName;
-                AddRow(operation.type, "Contact", name);
+                string dbName = operation.dbContact == null ? null
+                    : operation.dbContact.Surname + " " + operation.dbContact.Name;
+                string outlookName = operation.outlookContact == null ? null
+                    : operation.outlookContact.LastName + " " + operation.outlookContact.FirstName;
+                AddRow(operation.type, "Contact", dbToOutlook ? dbName : outlookName, dbToOutlook ? outlookName : dbName);
             }
             foreach (AppointmentSyncOperation operation in appointmentOperations)
             {
-                string description;
-                if (operation.dbAppointment != null && (dbToOutlook || operation.outlookAppointment == null))
-                    description = operation.dbAppointment.DateTime.ToString("g") + " " + (dbToOutlook ? operation.dbAppointmentSubject : operation.dbAppointment.Subject);
-                else
-                    description = operation.outlookAppointment.Start.ToString("g") + " " + operation.outlookAppointment.Subject;
-                AddRow(operation.type, "Appointment", description);
+                string dbText = operation.dbAppointment == null ? null
+                    : operation.dbAppointment.DateTime.ToString("g") + " " + (dbToOutlook ? operation.dbAppointmentSubject : operation.dbAppointment.Subject);
+                string outlookText = operation.outlookAppointment == null ? null
+                    : operation.outlookAppointment.Start.ToString("g") + " " + operation.outlookAppointment.Subject;
+                AddRow(operation.type, "Appointment", dbToOutlook ? dbText : outlookText, dbToOutlook ? outlookText : dbText);
             }
         }
 
-        private void AddRow(SyncOperationType type, string kind, string description)
+        /// <summary>
+        /// source is the text of the side that drives the change, target that of the side being
+        /// changed; either is null when the item does not exist there.
+        /// </summary>
+        private void AddRow(SyncOperationType type, string kind, string source, string target)
         {
             ListViewItem item = new ListViewItem(type.ToString());
             item.SubItems.Add(kind);
-            item.SubItems.Add(description);
+            // The side that drives the change names the item; a delete names the only side left.
+            item.SubItems.Add(source ?? target);
+            // Equal texts mean that the change lies in fields not listed here.
+            bool replacesText = source != null && target != null && source != target;
+            item.SubItems.Add(replacesText ? target : "");
             operationsListView.Items.Add(item);
         }
     }
